The power-up screen offers every eligible material in one list, mixing further copies of the target unit with the different units that are accepted as stand-ins. Players who want to spend only one sort have to pick through both, and the material is the unit they give up.

Let the screen narrow the list to copies of the target or to stand-ins only, and report which view is active. Everything stays listed by default and each time the screen opens. Switching views must forget the material already picked; choosing the active view again must not.

The candidate loop in SetUnitList accepts a material for one of two reasons. Either its Index() equals the target's, or its Index() differs and its Data.PowerUp is 999. Both reasons sit in a single condition that only decides whether to skip, so once a unit gets through, nothing remembers which reason applied. Everything that survives goes into one list, and that list is all the GUI gets.

For the player those two groups are different decisions. Spending a second copy of the target is not the same as spending a stand-in that could have served some other unit. The loop already has the knowledge needed to separate them, so the gap is only that nobody can ask for one group.

I want a three-way setting on this logic class: everything, copies of the target, or stand-ins. The GUI could filter the list after receiving it, but it would then have to repeat the Index() comparison and the 999 rule, and the two places could drift apart. Keeping the setting next to the eligibility test leaves one owner for that rule. I name the comparison once, as sameUnit, and use it for both the existing test and the new one.

Take a target with index 105 and four other units that pass the remaining checks. A has index 105 and PowerUp 1, B has index 200 and PowerUp 999, C has index 105 and PowerUp 999, and D has index 300 and PowerUp 2. Today A, B and C are listed and D is skipped. With the default setting the result is the same three in the same order. With SAME_UNIT it is A and C, and with SUBSTITUTE it is B alone. D never appears under any setting, because the filter runs after the eligibility test and can only narrow.

C is the case worth settling on purpose, since it has both a matching index and a PowerUp of 999. I count it as a copy, because the present condition also lets a matching index through whatever its PowerUp value is. That makes the two narrow views disjoint, and together they cover the full list, so no candidate shows up twice or goes missing when the player flips between them.

Changing the view has to do more than refill the list. If the chosen material survived, the player could pick B, switch to copies only, and still have B sent by PowerUp although it is no longer on offer. SetUnit already deals with the same hazard for a new target: it nulls the material, hands the target to the GUI and rebuilds the list. I move those three steps into a private helper, RestartMaterialChoice, and call it from both places, so the GUI goes through the same sequence as when a target is set. I considered keeping the pick when it still fits the new view, but refilling the GUI probably drops its highlight, and a hidden selection is worse than picking again.

Clearing the pick has a consequence for PowerUp, which reads m_powerUpUseDraderex.ID directly and throws on null. That is already so right after SetUnit, but a view change now puts the screen back in that state, so the comment there has to say that SetUseUnit must follow whichever of the two ran last. The GUI also reads the chosen material's Index() through GetPowerUpUseDraderex, so whoever adds the view buttons still has to check that confirming is unavailable until a new pick is made. I leave PowerUp itself as it is.

Two smaller cases shape the setter. Asking for the view that is already active returns at once, so tapping the current button does not throw away a pick. Asking before any target exists stores the choice and stops there, because the loop compares against m_powerUpDraderex and has nothing to compare with yet; the later SetUnit then builds the list with the stored view.

The logic object is probably kept alive between visits to the screen, so the setting goes back to ALL in OnBegin. I do this before the GUI element is fetched, so that a GUI asking for the active view while it is being set up gets the right answer. Within one visit the view stays when SetUnit is called for another target, which suits someone strengthening several units in a row. Callers that never touch the setting keep getting the full list.

A test should pin down the four units above under each of the three views, with C only among the copies and D nowhere. It should also check that a real change of view leaves GetPowerUpUseDraderex returning null, that repeating the active view keeps the pick, that a view chosen before the first target is honoured by SetUnit, and that OnBegin restores the full list after a narrowed visit.

@@ -20,6 +20,18 @@
 {
 	public class LogicPowerUp : GameLogicIElement
 	{
+		/// <summary>
+		/// Which of the eligible materials are offered. SAME_UNIT and SUBSTITUTE never overlap
+		/// and together make up ALL.
+		/// </summary>
+		public enum eMaterialFilter
+		{
+			ALL,
+			SAME_UNIT,		// units sharing the target's index
+			SUBSTITUTE,		// units with a different index that are accepted as material
+		}
+
+		private eMaterialFilter	m_materialFilter = eMaterialFilter.ALL;
 		private GUIPowerUp		m_powerUpGUI;
 		private RenderCompose	m_render;
 		private DraderexItem		m_powerUpDraderex;
@@ -37,6 +49,7 @@
 
 		public override void OnBegin()
 		{
+			m_materialFilter = eMaterialFilter.ALL;
 			m_powerUpGUI = GetGUIElement<GUIPowerUp>();
 			m_render = RenderManager.Get<RenderCompose>();
 		}
@@ -56,10 +69,39 @@
 			detail.Hide();
 
 			m_powerUpDraderex = draderex;
-			// Clearing the material here means a material picked for an earlier target is never
-			// sent with the new one.
+			RestartMaterialChoice();
+		}
+
+		public eMaterialFilter GetMaterialFilter()
+		{
+			return m_materialFilter;
+		}
+
+		/// <summary>
+		/// Narrows the material list. A real change drops the chosen material, while asking for
+		/// the active filter again keeps it. Before SetUnit the filter is only stored.
+		/// </summary>
+		public void SetMaterialFilter(eMaterialFilter filter)
+		{
+			if (m_materialFilter == filter)
+			{
+				return;
+			}
+			m_materialFilter = filter;
+
+			if (m_powerUpDraderex == null)
+			{
+				return;
+			}
+			RestartMaterialChoice();
+		}
+
+		private void RestartMaterialChoice()
+		{
+			// Clearing the material here means a material picked for an earlier target or under
+			// another filter is never sent with the new choice.
 			m_powerUpUseDraderex = null;
-			m_powerUpGUI.SetPowerUpDraderex(draderex);
+			m_powerUpGUI.SetPowerUpDraderex(m_powerUpDraderex);
 
 			SetUnitList();
 		}
@@ -72,7 +114,8 @@
 		/// <summary>
 		/// Builds the material candidates for the target set in SetUnit by skipping non-unit items,
 		/// locked units, units DraderexCheck rejects for common teams, the target itself,
-		/// non-matching units and units placed in a ready team.
+		/// non-matching units, units outside the current material filter and units placed in a
+		/// ready team.
 		/// </summary>
 		private void SetUnitList()
 		{
@@ -108,7 +151,17 @@
 
 				// A unit with a different index is kept only when its Data.PowerUp is 999, while
 				// units sharing the target's index pass this check whatever their PowerUp value.
-				if (draderex.Index() != m_powerUpDraderex.Index() && draderex.Data.PowerUp != 999 )
+				bool sameUnit = draderex.Index() == m_powerUpDraderex.Index();
+				if (!sameUnit && draderex.Data.PowerUp != 999 )
+				{
+					continue;
+				}
+
+				if (m_materialFilter == eMaterialFilter.SAME_UNIT && !sameUnit)
+				{
+					continue;
+				}
+				if (m_materialFilter == eMaterialFilter.SUBSTITUTE && sameUnit)
 				{
 					continue;
 				}
@@ -128,8 +181,8 @@
 		public void PowerUp()
 		{
 			Http http = TORROVEL.SingleMonoBehaviour<Http>.Instance;
-			// SetUnit and SetUseUnit must both have run first, or the null material throws here,
-			// and both long IDs are cast to int for the packet.
+			// SetUseUnit must have run since the last SetUnit or filter change, or the null
+			// material throws here, and both long IDs are cast to int for the packet.
 			http.Send(new Share.Packet.CtoS.DraderexPowerUp((int)m_powerUpDraderex.ID, (int)m_powerUpUseDraderex.ID));
 		}
 
